Fabao list replies are decoded and merged into the manager's list in one pass. The merge logic is tangled into the byte reading, so it cannot be followed or changed without touching the wire layout. Each record also rescans the whole list for its guid, which is quadratic for large bags.

Decoding a reply should only read the records. Executing the message should then merge them into the list, finding guids without a full scan. List order, replacement and the 200/0 m_isNew marks must stay exactly as today. Calling UnFomatMsg directly will no longer change the list.

Today UnFomatMsg does two jobs at once. For each of the num records it reads the guid, item number, level, luck, the four protect slots and the four other attributes, and it calls InitToEqs. Then, still inside the same loop, it merges the record into FaBaoManager.Get().m_FaBaoList. The header comment admits this: Execute only triggers the decode. The result is that the merge rules live in the middle of the wire-reading code, tied to a field, isame, that only exists to carry a flag from one half of the loop body to the other.

The merge itself has three branches. If the list is empty, the record is added directly. Otherwise it walks the list comparing m_guid, replaces the first match and sets m_isNew to 200. If nothing matched, it appends. Every record pays a linear scan with a fresh FaBaoManager.Get() call and a cast per element. With n entries already listed and m records in the reply, that is n times m comparisons, and the scan also covers the records appended earlier in the same reply.

I want UnFomatMsg to do only what its name says. It should read the reply into a list of ItemFaBaoShow records owned by the message. Execute should decode first and then call a separate merge method. The message has the usual NetMsg shape, and Clone returns a fresh instance per message, so a per-instance ArrayList of received records is safe. I clear it at the start of each decode so a reused instance never carries old records.

One alternative is to leave the merge inline and only swap the scan for a lookup. That keeps the tangle the task complains about. Another is to move the per-record reading into its own method. That would mean copying the protect-value rounding into a helper whose parameter types I would have to guess. The smaller move keeps every read, the rounding and InitToEqs exactly where they are. Only the merge block is replaced by a single add to the received list, and the merge and the m_isNew reset move into the new method.

For the lookup I build a Hashtable from guid to position once, walking the current list. I keep only the first position per guid, which matches the old scan that breaks on its first hit. I use Hashtable rather than a typed dictionary because it needs no assumption about the exact type of m_guid. Boxed equal integers compare equal as keys, and both sides of each comparison box the same field type. When a record is appended, I store its position as the count before the add. That keeps a duplicate guid later in the same reply behaving as before: it finds the freshly appended entry, replaces it and marks it 200.

The old empty-list branch disappears as a special case, and that is correct. On an empty list the index is empty, so the first record falls into the append path, which is what the special case did. The old code also never set m_isNew on an append, so appended records never received a mark. The new append path leaves m_isNew untouched as well. Setting item.m_isNew directly is the same as the old cast-and-assign on the list slot, because the slot now holds that very object. ItemFaBaoShow must be a reference type, or the old unboxing assignment would not compile.

The closing reset stays in the merge method with the same condition, num equal to the list count, and still zeroes every entry's m_isNew. num still equals the number of records read, since the loop runs num times. I take the list through a local with var so the code works whatever collection type m_FaBaoList probably is; the old code's indexing, Count, Add and casts work on it the same way.

Example one: the list holds A with guid 10 and B with guid 20, and the reply has num 2 with B' (guid 20) and C (guid 30). Today, B' scans, matches at index 1, replaces B and gets 200. C scans two entries, finds nothing and is appended at index 2. The count is 3 against num 2, so the mark stays. With the new code the index is {10:0, 20:1}. B' is found at 1, replaced and marked 200. C is missing, indexed at 2 and appended. The final list is A, B', C with the mark kept, identical to today.

Example two: the list is empty and the reply carries A then A' with the same guid. Today A goes in through the empty branch, A' scans, hits index 0, replaces it and gets 200. num 2 against count 1 keeps the mark. Under the new code A is appended and indexed at 0, then A' finds 0, replaces it and is marked 200, with the same outcome.

There are two differences a caller could notice. Anything that calls UnFomatMsg directly and expects the list to change now gets only the decoded records. The packet dispatcher probably goes through Execute, and no other user of this class turned up. A truncated reply that throws while reading used to leave a partly merged list. Now the exception happens before any merge, so the list is untouched, which is the safer result. The wire format, the rounding of the protect values and the order of the reads do not change.

Tests should feed replies into a list and check the resulting order, the guids and the m_isNew values for the cases above. They should also cover a reply whose num equals the final count, where every mark must be 0, and a list that already holds two entries with the same guid, where only the first is replaced. A last check should confirm that calling UnFomatMsg alone leaves m_FaBaoList unchanged.

@@ -1,13 +1,14 @@
 /*
- * Receives the fabao list and merges it into FaBaoManager.m_FaBaoList during decoding itself;
- * Execute only triggers the decode.
+ * Receives the fabao list. UnFomatMsg only decodes the records of the reply; Execute decodes
+ * them and then merges them into FaBaoManager.m_FaBaoList.
  */
 using System;
+using System.Collections;
 
 public class GetFaBaoListMsg : NetMsg
 {
 	private int num;
-	private bool isame;
+	private ArrayList m_Received = new ArrayList();
 	public GetFaBaoListMsg()
 		: base()
 	{
@@ -24,6 +25,7 @@
 	public override void Execute(byte[] Data, int Index, int Cnt)
 	{
 		UnFomatMsg(Data, Index, Cnt);
+		MergeIntoFaBaoList();
 		
 	}
 
@@ -36,9 +38,9 @@
 		// of partner id int, attribute type short and value float, then four other attribute ints.
 		num = NetMsg.UnFormatInt();
 		int temp = 0;
+		m_Received.Clear();
 		for(int i=0;i<num;i++)
 		{
-			isame = false;
 			ItemFaBaoShow item = new ItemFaBaoShow();
 			item.m_guid = NetMsg.UnFormatInt64();
 			item.m_itemNumber = NetMsg.UnFormatInt();
@@ -69,42 +71,51 @@
 
             item.InitToEqs();
 
-			// An empty list takes the record directly. Later records look for a matching guid and
-			// either replace that entry, marking it with m_isNew 200, or are appended when none
-			// matches.
-			if(FaBaoManager.Get().m_FaBaoList.Count < 1)
+			m_Received.Add(item);
+		}
+		NetMsg.EndUnFormat();
+	}
+
+	// Merges the records of the last decoded reply into FaBaoManager.m_FaBaoList in reply order.
+	// A record whose guid is already listed replaces the first entry with that guid and is marked
+	// with m_isNew 200; any other record is appended. Guid positions are indexed once, so each
+	// record is placed without scanning the whole list.
+	private void MergeIntoFaBaoList()
+	{
+		var list = FaBaoManager.Get().m_FaBaoList;
+		Hashtable position = new Hashtable();
+		for(int j=0;j<list.Count;j++)
+		{
+			object key = ((ItemFaBaoShow)list[j]).m_guid;
+			if(!position.ContainsKey(key))
 			{
-					FaBaoManager.Get().m_FaBaoList.Add(item);
-					isame = true;
+				position[key] = j;
+			}
+		}
+		for(int i=0;i<m_Received.Count;i++)
+		{
+			ItemFaBaoShow item = (ItemFaBaoShow)m_Received[i];
+			if(position.ContainsKey(item.m_guid))
+			{
+				int j = (int)position[item.m_guid];
+				list[j] = item;
+				item.m_isNew = 200;
 			}
 			else
 			{
-				for(int j=0;j<(FaBaoManager.Get().m_FaBaoList.Count);j++)
-				{
-					if(item.m_guid==((ItemFaBaoShow)FaBaoManager.Get().m_FaBaoList[j]).m_guid)
-					{
-						FaBaoManager.Get().m_FaBaoList[j] = item;
-						((ItemFaBaoShow)FaBaoManager.Get().m_FaBaoList[j]).m_isNew = 200;
-						isame = true;
-						break;
-					}
-				}
-			}
-			if(!isame)
-			{
-				FaBaoManager.Get().m_FaBaoList.Add(item);
+				position[item.m_guid] = list.Count;
+				list.Add(item);
 			}
 		}
 		// When the reply's count equals the list size, every m_isNew is reset to 0, so the 200
 		// marks survive only while the list holds more entries than this reply sent.
-		if(num == FaBaoManager.Get().m_FaBaoList.Count)
+		if(num == list.Count)
 		{
-			for(int j=0;j<FaBaoManager.Get().m_FaBaoList.Count;j++)
+			for(int j=0;j<list.Count;j++)
 			{
-				((ItemFaBaoShow)FaBaoManager.Get().m_FaBaoList[j]).m_isNew = 0;
+				((ItemFaBaoShow)list[j]).m_isNew = 0;
 			}
 		}
-		NetMsg.EndUnFormat();
 	}
 
 }
